The centering helper for Shift_JIS widths only adds spaces on the left, so the result is shorter than the requested width. Callers that build fixed-width comment banners need an opt-in that also fills the right side, so the output is exactly the requested width. Existing output must stay unchanged.

Today `PadToWidth` measures the text in Shift_JIS bytes. When that count is below `width`, it puts `(width - byteCount) / 2` spaces in front and returns the result. It never appends anything, and the comment after the block says so. A centred title therefore comes back only as wide as the left padding plus the text. Any writer that wants a fixed-width banner, for example one with a closing character at the right edge, has to measure the Shift_JIS bytes again and do the remaining arithmetic itself. It is also easy to get the odd remainder wrong there.

I want the padding arithmetic to stay in one place, so I add an optional `fillRight` parameter that defaults to false. A separate method would duplicate the byte counting and the left-padding logic. An optional parameter leaves every existing call compiling and behaving as it does now. That includes the writer that prefixes `'` to `PadToWidth(line, 40)`, and the tests that expect 13 leading spaces before "コンストラクタ" and an unchanged 40-character string.

When `fillRight` is true and the text is narrower than the width, I append `width - byteCount - padding` spaces. With integer division, the odd leftover byte goes to the right-hand side, so the total is always exactly `width` bytes. The appended count is at least one whenever the branch is taken, because `padding` is at most half of a positive difference. Text that is as wide as the width or wider still comes back untouched. That is true whether or not the flag is set, and the trailing comment has to say this rather than claim there is never right padding. Half-width katakana count as one byte in Shift_JIS, so they still centre correctly.

Examples: "コンストラクタ" is 14 bytes. At width 40 it gives 13 spaces plus the text, both now and with the flag off. With `fillRight` it gets 13 more spaces on the right, 40 bytes in total. "abc" at width 10 gives three leading spaces today, six characters in all. With the flag it becomes three spaces, "abc", then four spaces, which is 10. A test should pin both of these and confirm that text of 40 or more bytes is unchanged with the flag set.

@@ -70,7 +70,8 @@
         /// </summary>
         /// <param name="text">文字列</param>
         /// <param name="width">文字列長さ</param>
-        public static string PadToWidth(string text, int width)
+        /// <param name="fillRight">右側も空白で埋めて指定幅にするか</param>
+        public static string PadToWidth(string text, int width, bool fillRight = false)
         {
             string result = text;
 
@@ -82,8 +83,15 @@
                 padding = (width - byteCount) / 2;
                 string spaces = new string(' ', padding);
                 result = spaces + text;
+                if (fillRight)
+                {
+                    // Fill the right side too so the result is exactly width bytes; an odd
+                    // remainder goes to the right.
+                    result = result + new string(' ', width - byteCount - padding);
+                }
             }
-            // Text as wide as the width or wider is returned as is; there is no right padding.
+            // Text as wide as the width or wider is returned as is; without fillRight there is no
+            // right padding.
             return result;
         }
 
